Saving the axis limit groups accepts any stop category or activation value that fits in a byte, even one the page never offers. Such a value should stop the save with a warning naming the group and the setting, so undefined safety settings are not written silently.

At the end of each group, WriteDataTable takes the stop category and the active flag from their two rows and puts each through Convert.ToByte straight into APOSES. That conversion is the only test these values meet here, and it asks whether the number fits in a byte, not whether it means anything. The rows are meant to carry the values of MSafeStopCatCombbox and MSafeActivateCombbox. An operator picking from the list probably cannot produce anything else, but the rows are probably also filled from bytes the controller supplies, so an undefined byte can sit there untouched and go back out on the next save.

Take a stop category of 7 in group 3, assuming 7 matches neither STOPCAT_0 nor STOPCAT_1. At present it becomes the byte 7 in u8StopCat and nothing is said. With the check, the method prints the range warning with group 3 and the stop type setting in it, and returns -1. A value of 300 does not get through today either, but only because Convert.ToByte throws an OverflowException, which tells the operator nothing about where to look. Reading the value as an int first lets 300 take the same warning path as 7.

I refuse the value instead of replacing it with a default. Choosing a stop category or switching a group off on the operator's behalf is a safety decision this page should not make quietly. Rejecting it while loading would be worse, since the operator could then be kept from the rows needed to correct it. The comparison goes against the enum members, in a small helper next to the method that builds the two rows, so the accepted values and the offered ones stay close together. I reuse the existing range message text, so no new translation is needed for it.

Both values are checked before either is stored, so a bad active flag does not leave a new stop category behind for that group. The visible consequence is that a configuration already holding an undefined byte cannot be saved until someone picks a proper option, even if that group is inactive. A test should pin down that all four valid combinations still store the same bytes, that 7 and 300 in either row return -1, and that the warning names the right group and setting. Whether the row type itself already refuses unknown values still has to be checked; the guard is harmless if it does.

@@ -226,8 +226,17 @@
                     {
                         // The option value chosen in each DiscreteStringNumber row is converted to
                         // a byte for the struct.
-                        APOSES.APOSES[i].u8StopCat = Convert.ToByte((Dts[i].Rows[Controller.AxisCount * 2][Parameter.FieldParamObject] as Parameter).Value);
-                        APOSES.APOSES[i].u8Active = Convert.ToByte((Dts[i].Rows[Controller.AxisCount * 2 + 1][Parameter.FieldParamObject] as Parameter).Value);
+                        // A value that is none of the offered options is refused, not stored.
+                        int stopCat = Convert.ToInt32((Dts[i].Rows[Controller.AxisCount * 2][Parameter.FieldParamObject] as Parameter).Value);
+                        int active = Convert.ToInt32((Dts[i].Rows[Controller.AxisCount * 2 + 1][Parameter.FieldParamObject] as Parameter).Value);
+                        string invalidOption = InvalidOptionName(stopCat, active);
+                        if (invalidOption != null)
+                        {
+                            Logger.PrintWarning(DTOTools.GTR("数值超过数据类型范围{0}").Replace("{0}", $": {DTOTools.GTR("组")}" + (i + 1).ToString() + " " + invalidOption));
+                            return -1;
+                        }
+                        APOSES.APOSES[i].u8StopCat = (byte)stopCat;
+                        APOSES.APOSES[i].u8Active = (byte)active;
                     }
                 }
 
@@ -304,6 +313,18 @@
         }
 
         /// <summary>
+        /// Name of the first option row whose value is not offered, or null when both are valid.
+        /// </summary>
+        private static string InvalidOptionName(int stopCat, int active)
+        {
+            if (stopCat != (int)MSafeStopCatCombbox.STOPCAT_0 && stopCat != (int)MSafeStopCatCombbox.STOPCAT_1)
+                return DTOTools.GTR("停机类型");
+            if (active != (int)MSafeActivateCombbox.UNACT && active != (int)MSafeActivateCombbox.ACTIVATED)
+                return DTOTools.GTR("激活状态");
+            return null;
+        }
+
+        /// <summary>
         /// 停机类别与激活两行: the values of MSafeStopCatCombbox and MSafeActivateCombbox.
         /// </summary>
         private static void AddStopCatAndActiveRows(List<Parameter> parameters, string group)
